envDebug.Show should leave a usable diagnostic record, but its own failures get in the way. The file name it asks for always contains a colon, which Windows does not allow in file names. If the file cannot be opened, the exception goes to the caller and the message is lost. If the machine description cannot be read, the record stops after its header. We want a properly named file, a record that carries the message text even without machine data, and, when the file cannot be opened, a dialog with the message and the reason instead of an exception.

Show is what code calls when something has already gone wrong, so a failure inside it costs more than usual: it replaces the problem being reported with a new one. One caller passes the caption "Comand delevopement error.", and such a call probably sits in a catch block, where a second exception would hide the first. I see three ways the present code can lose the message, and all three belong to the same purpose.

The first is the file name. assName is subcaption, a colon and maintext, and path takes it unchanged with ".txt" behind it. With subcaption "Grid" and maintext "no level" the path ends in "Grid:no level.txt". The colon is there on every call, even when maintext is empty. Depending on the runtime, the StreamWriter constructor either rejects that path with an exception or lets Windows treat the part after the colon as a named stream, so the text does not end up in an ordinary readable file. Neither is what the comment above the path promises.

I want to replace the characters that Windows refuses, and only in the path. The same example then ends in "Grid_no level.txt". A maintext such as "a/b" gives "Grid_a_b.txt", and line breaks inside a message are covered too, because the framework's own list of invalid file name characters includes them. assName itself stays as it is, since the header line writes it and a reader should see the real text there. Two messages that differ only in replaced characters will share a file, which is acceptable: the writer appends, and each header tells the records apart.

The second is opening the file. Even a valid name can fail, because the file is held open by another program, the folder is not writable, or a long maintext makes the path too long. Today that exception leaves Show and nothing is recorded. I will catch IOException and UnauthorizedAccessException around the constructor alone, show the combined text, the path and the system's reason in a TaskDialog, and return. The return matters, because the dialog further down announces that the document is ready.

That failure dialog appears even when onScreen is false. I weighed staying quiet, since a caller that leaves the default has not asked for a window. But then neither the file nor the caller would learn anything, and the dialog is the last place the message can be read. Today the same caller gets an exception, so it is not a quiet case now either.

The third is the machine description. systemInfo is called while the writer is open, after the header and before otp is written. If a WMI query throws there, the using block closes the file with just the header in it, and the message text never arrives. I will put a small wrapper between the two that returns the exception's type and message in place of the description. For a ManagementException the line then reads "systemInfo: not available (ManagementException: ...)", and the rest of the record follows. I leave systemInfo itself alone because it is public and other code may rely on it throwing. The price is that one failing query discards what the earlier ones collected, which I accept, as the message text is what counts.

I keep the try block narrow instead of wrapping the whole using statement. Failures to open are the likely ones, and a wide catch would also mix WMI access errors with file errors. A write that fails later, for instance on a full disk, therefore still throws as it does now. The comment on the file name becomes false and has to follow, and the summary at the top of the file should mention the new behaviour.

A test should pin down that "Grid" and "no level" produce "Grid_no level.txt" with "Grid:no level" still in the header, and that a second call appends to it. Holding the target file locked should lead to the failure dialog and no exception. The WMI fallback is harder to provoke, so checking it probably needs a machine where the service is stopped.

@@ -2,7 +2,9 @@
  * Appends a diagnostic record to a text file in the user's Documents folder and can tell the user
  * where it was written. Show builds the file name from its subcaption and maintext arguments and
  * opens the file in append mode. It writes a timestamped header, then the machine description that
- * systemInfo builds from three WMI queries, and then the combined message text.
+ * systemInfo builds from three WMI queries, and then the combined message text. If the machine
+ * description cannot be read, the reason is written in its place; if the file cannot be opened,
+ * the message and the reason are shown in a dialog instead.
  */
 using System;
 using System.IO;
@@ -25,20 +27,33 @@
             string assName = $"{subcaption}:{maintext}";
 
             string otp = subcaption + ":" + maintext;
-            // The file name is subcaption and maintext joined by a colon, with ".txt" added; the
-            // append flag on the writer creates the file if it is absent and otherwise adds to its
-            // end.
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + @"\" + assName + ".txt";
+            // The file name is assName with the characters Windows refuses replaced, and ".txt"
+            // added; the append flag on the writer creates the file if it is absent and otherwise
+            // adds to its end.
+            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + @"\" + toFileName(assName) + ".txt";
 
             string sysInfo = "SystInfo.txt";
 
-            using (StreamWriter writer = new StreamWriter(path, true, System.Text.Encoding.Default))
+            StreamWriter writer;
+            try
+            {
+                writer = new StreamWriter(path, true, System.Text.Encoding.Default);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Shown whatever onScreen says: without the file this dialog is the only place
+                // where the message text can still be read.
+                TaskDialog.Show(caption, $"{otp}{System.Environment.NewLine}{System.Environment.NewLine}A hibadokumentumot nem sikerült megnyitni a következő helyen: {System.Environment.NewLine}'{path}'{System.Environment.NewLine}{ex.Message}");
+                return;
+            }
+
+            using (writer)
             {
                 // Header line: current time, the name part, then caption, separated by dash runs.
                 writer.WriteLine(string.Format(@"{0}-----{1}------{2}", DateTime.Now, assName, caption));
 
                 //Rendszer info
-                writer.WriteLine(@"systemInfo: " + systemInfo());
+                writer.WriteLine(@"systemInfo: " + systemInfoOrReason());
                 // sysInfo holds only the literal text "SystInfo.txt", so this text is written
                 // before and after otp and again on the closing line.
                 writer.WriteLine(sysInfo);
@@ -53,6 +68,26 @@
 {System.Environment.NewLine}Hibadokumentuma elkészült a következő helyen: {System.Environment.NewLine}'{path}' {System.Environment.NewLine} Beállítások menüpontjában a hibaelküldéshez");
 
         }
+        // Puts "_" in place of every character that is not allowed in a file name.
+        private static string toFileName(string name)
+        {
+            return string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
+        // A failing WMI query must not cut the record short, so the reason stands in for the
+        // machine description.
+        private static string systemInfoOrReason()
+        {
+            try
+            {
+                return systemInfo();
+            }
+            catch (Exception ex)
+            {
+                return $"not available ({ex.GetType().Name}: {ex.Message})";
+            }
+        }
+
         /// <summary>
         /// Returns one comma-separated string in which each entry is a value tuple turned into
         /// text, so a label and a WMI property value appear as "(NumberOfProcessors:, 8), ".
